The controller plans at most one queued missile per scheduling pass, and the background thread always waits a fixed 50 ms between passes. When many missiles launch together, the queue can fall behind. Designers should be able to tune both from the inspector, with today's pace as the default.

Today `ScheduleAll` takes at most one missile from `missiles` per call. On the main thread that call happens once per `Update`. On the background thread the loop runs one `Schedule` inside the lock and then sleeps a hard-coded `Thread.Sleep(50)`. So a burst of ten launching missiles needs ten frames, or roughly 500 ms on the thread, before the last one has a plan. Missiles displaced by a successful search are queued again and compete for the same single slot. Some levels may be better off planning faster, and weaker hardware may want a slower pace. Neither can be set without changing code.

I am adding two public inspector fields. `schedulesPerPass` defaults to 1 and caps how many queued missiles one pass plans. `scheduleIntervalMs` defaults to 50 and is the background thread's sleep between passes. The one-pass body moves into a small helper, so the thread loop and the main-thread branch share it. On the thread, the lock still covers exactly one pass, so `FixedUpdate` is kept out only for that batch. I keep `ForceScheduleAll` as it is, since its job is to drain the whole queue regardless of pace.

For edge cases, a `schedulesPerPass` below 1 would silently stop all scheduling, so it is clamped to 1. A negative interval would make `Thread.Sleep` throw or block forever, since -1 means infinite, so it is clamped to 0. `Mathf.Max` is plain arithmetic and safe to call off the main thread. The loop also stops early when the queue empties. A missile requeued during the pass by `Schedule` may be planned again in the same pass, but the budget still bounds the work. The comments in `Update` and on `ScheduleAll` that say "one" missile and "50 ms" have to change with this.

With the defaults, five queued missiles still take five passes, one per frame or one per 50 ms, exactly as now. With `schedulesPerPass` at 3 and five queued missiles, the first pass plans three and the second plans the remaining two. A test should pin the default one-per-pass behaviour and the clamping of 0 to 1.

@@ -53,6 +53,15 @@
     /// True while the background thread is running ScheduleAll's endless loop.
     /// </summary>
     private bool multithread;
+    /// <summary>
+    /// Most queued missiles planned in one scheduling pass, on either thread; values below 1 count
+    /// as 1.
+    /// </summary>
+    public int schedulesPerPass = 1;
+    /// <summary>
+    /// Milliseconds the background thread sleeps between passes; negative values count as 0.
+    /// </summary>
+    public int scheduleIntervalMs = 50;
 
     public Transform gatesParent;
     public Transform launchSitesParent;
@@ -117,7 +126,8 @@
 
     void Update() {
         // The background thread is used only when the accurate_ai preference is 0 and this
-        // controller drives the gates; otherwise one queued missile is scheduled per frame.
+        // controller drives the gates; otherwise up to schedulesPerPass queued missiles are
+        // scheduled per frame.
         if (PlayerPrefs.GetInt("accurate_ai") == 0 && assumesControl) {
             StartMultithreading();
         } else {
@@ -210,19 +220,27 @@
     }
 
     /// <summary>
-    /// On the background thread this loops forever, planning at most one missile every 50 ms and
-    /// holding the lock only for that one search. On the main thread it plans at most one missile
-    /// per call.
+    /// On the background thread this loops forever, planning at most schedulesPerPass missiles
+    /// every scheduleIntervalMs milliseconds and holding the lock only for that one pass. On the
+    /// main thread it plans at most schedulesPerPass missiles per call.
     /// </summary>
     private void ScheduleAll() {
         if (multithread) {
             while (true) {
-                lock (stateLock) if (missiles.Count > 0) Schedule(missiles.Dequeue());
-                Thread.Sleep(50);
+                lock (stateLock) SchedulePass();
+                Thread.Sleep(Mathf.Max(0, scheduleIntervalMs));
             }
         } else {
-            if (missiles.Count > 0) Schedule(missiles.Dequeue());
-        }
+            SchedulePass();
+        }
+    }
+
+    /// <summary>
+    /// Plans queued missiles until the queue is empty or schedulesPerPass have been planned.
+    /// </summary>
+    private void SchedulePass() {
+        int budget = Mathf.Max(1, schedulesPerPass);
+        for (int i = 0; i < budget && missiles.Count > 0; ++i) Schedule(missiles.Dequeue());
     }
 
     /// <summary>
